The header checks used when saving an SDR all follow the same rule for blank values: a required one gives a single "required" error, an optional one gives no error. Today every check spells that rule out for itself, usually as two separate tests that have to agree, and the patient and staff checks bury their real work in nested branches because of it. Please have the rule stated once and used by every check, so a future change cannot miss one. Which errors come back, their header names, texts and order, and when lookups happen must all stay the same.

The rule for blank values is simple, but the code states it many times. The image type, patient, number, staff user, file name and creation date checks each open with a test of required together with string.IsNullOrWhiteSpace, add a "required" error and return. Then each one tests string.IsNullOrWhiteSpace again, negated, before it reports a problem with the content. The second test exists only because the first lets an optional blank value fall through.

So one decision is split into two conditions in six methods, and ValidateString holds a seventh version without the flag. Nothing ties them together. If someone relaxes or tightens one half, say by treating some placeholder text as blank, the other half keeps the old meaning, and an optional header starts to fail its format check. The results are right today; the weakness is how easily they can drift apart.

The split also costs readability. In the patient and staff user checks the negated test wraps everything that follows, so the lookup sits inside an else inside an if, with the "does not exist" error one level deeper still. In ValidateNumber it leads to an odd order: double.TryParse runs first, even on a blank value, and the following condition then discards that failure. A comment is needed there just to explain why this is harmless.

I want one private method that owns the whole decision. It takes the header name, the value, the required flag, the text of the required error and the list being built. If the value has content, it returns false and touches nothing. If the value is blank, it adds the error when the value is required, and returns true in both cases. Callers return their list on true, so any code after that point can rely on having real text. I call it TryHandleBlank, because a true result means that the blank case is dealt with.

The alternative I weigh most seriously is a method that takes the format check as a delegate and builds the whole list itself. It would shorten the helpers further, but each rule would become a lambda returning a message or null, and the patient and staff checks would need multi-statement lambdas around their lookups. The present style is a local errors list with plain conditions and early returns. Keeping it makes the result easy to compare with what is there now, and a helper that later needs two errors can still add them.

Another temptation is to merge the patient and staff user checks, since both parse a GUID and then look for a record. I leave them apart. Their messages are worded differently, one saying "Patient identifier is invalid" and the other "Staff user is invalid", and the lookups differ in arguments, with LoadStaffUser taking an extra false. A merged version would need so many parameters that it would hide more than it saves, and it is not what is being asked for.

The required texts have to be passed in whole and not composed from the header name. The header "patientid" reports "Patient identifier is required", "staffuserid" reports "Staff user id is required", and "filename" reports "File name is required", so no formula yields all of them. ValidateString and ValidateNumber do build theirs from parameterName, and they keep the same interpolated text. That string is now built even when the value is present, which is a negligible cost for a check on a few headers.

Take an optional patient identifier made of three spaces. At present the first condition is false because required is false, the negated test is false because the value is whitespace, and an empty list comes back with no lookup. With the new method, TryHandleBlank sees a blank value, adds nothing and returns true, and the same empty list comes back. With required set to true, both versions give exactly one error, keyed "patientid", with the text "Patient identifier is required".

Now take a required staff user identifier of "abc". Today it passes the first condition, enters the nested block, fails Guid.TryParse and gets the single error "Staff user is invalid. Required format should be GUID parsable". Afterwards TryHandleBlank returns false, the parse fails in the same way, the same error is added and the method returns there. LoadStaffUser is not reached in either case. A value that does parse still triggers one lookup, and a null result still adds "Staff user does not exist".

ValidateNumber is the one place where the steps taken differ slightly, though the outcome does not. For an optional empty string the present code calls double.TryParse, gets false, and then ignores it because the value is blank. The new code returns before any parsing. For "abc" both versions report that the parameter is invalid. Parsing still follows the current culture, and I keep the comment that says so, because switching to the invariant culture would change which inputs are accepted and is a separate decision.

ValidateString has no format step, so it calls TryHandleBlank with required fixed to true and ignores the answer. A method whose result is dropped deserves a short comment, so I add one. The alternative is to leave its own blank test in place, but then the rule would still live in two places, which is the very thing I want to end.

Some tidying follows directly from this. ValidateFilename declares a guid local set to Guid.Empty only so that the parse has somewhere to write; with the condition reduced to the parse alone, a discard does the job. The image type comment about optional blanks skipping the membership test moves in substance to the summary of the new method, where it covers every helper. The comment at the top of the file describes the pattern in general terms, so I reword it to point to the place where the rule now lives.

Compatibility is straightforward. The new method is private and static, so subclasses do not gain anything to override or collide with, and the existing helpers keep their names, parameters and return types. I know of two strategies that build on these helpers: both require the creation date, file name and staff user, while one requires the patient and image type and the other leaves those two optional. Both ways of calling therefore matter in practice, and both go through the same branch of the new method.

Tests should pin the full table for each helper that takes the flag: null, empty and whitespace values, each with required true and false, checking the count, the header name and the exact text. For the patient and staff checks a fake persistence should confirm that there is no lookup for blank or unparseable input and exactly one for a valid GUID. One malformed value per helper then proves that the format check still runs once the blank case is out of the way. These tests should pass against the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared header checks for saving an SDR. Subclasses implement CanSaveSdr and combine
  * the protected helpers, each of which returns a new list of OperationError keyed by the header
- * name. Most helpers follow one pattern. When a value is required and is null or whitespace, they
- * return a single "required" error at once. When the value is blank and optional, they return an
- * empty list. Otherwise they check the format and, for patient and staff identifiers, look up
+ * name. The rule for null or whitespace values lives in TryHandleBlank: a required value yields a
+ * single "required" error, an optional one yields an empty list, and the helper stops there in
+ * both cases. Otherwise most helpers check the format and, for patient and staff identifiers, look up
  * existence through the injected persistence.
  */
 using System;
@@ -41,20 +41,44 @@
         public abstract IReadOnlyCollection<OperationError> CanSaveSdr(Dictionary<string, string> headers);
 
         /// <summary>
+        /// The single rule for blank header values. Returns true when the value is null or
+        /// whitespace, in which case the caller has nothing further to check; the required error
+        /// has then been added to errors if the value is mandatory. Returns false, leaving errors
+        /// untouched, when there is text whose format still has to be checked.
+        /// </summary>
+        private static bool TryHandleBlank(
+            string headerName,
+            string value,
+            bool required,
+            string requiredMessage,
+            List<OperationError> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (required)
+            {
+                errors.Add(new OperationError(headerName, requiredMessage));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The value is looked up in ImageTypeHelper.SupportedImageTypes exactly as given, with no
         /// trimming or case change, so matching follows that collection's Contains.
         /// </summary>
         public IReadOnlyList<OperationError> ValidateImageType(string imageType, bool required)
         {
             var errors = new List<OperationError>();
-            if (required && string.IsNullOrWhiteSpace(imageType))
-            {
-                errors.Add(new OperationError("imagetype", "Image type is required"));
-                return errors;
-            }
-
-            // An optional blank value skips the membership test entirely.
-            if (!string.IsNullOrWhiteSpace(imageType) && !ImageTypeHelper.SupportedImageTypes.Contains(imageType))
+            if (TryHandleBlank("imagetype", imageType, required, "Image type is required", errors))
+            {
+                return errors;
+            }
+
+            if (!ImageTypeHelper.SupportedImageTypes.Contains(imageType))
             {
                 errors.Add(new OperationError("imagetype", "Unsupported image type"));
             }
@@ -65,31 +89,25 @@
         protected virtual IReadOnlyList<OperationError> ValidatePatientIdentifier(string patientIdentifier, bool required)
         {
             var errors = new List<OperationError>();
-            if (required && string.IsNullOrWhiteSpace(patientIdentifier))
-            {
-                errors.Add(new OperationError("patientid", "Patient identifier is required"));
+            if (TryHandleBlank("patientid", patientIdentifier, required, "Patient identifier is required", errors))
+            {
                 return errors;
             }
 
             // Format is checked before existence, so text that is not a GUID never reaches the
             // persistence layer.
-            if (!string.IsNullOrWhiteSpace(patientIdentifier))
-            {
-                var parseable = Guid.TryParse(patientIdentifier, out var guid);
-                if (!parseable)
-                {
-                    errors.Add(new OperationError("patientid", "Patient identifier is invalid. Required format should be GUID parsable"));
-                }
-                else
-                {
-                    // Each call performs one patient lookup. A null result is the only signal of a
-                    // missing patient.
-                    var patient = silhouetteStarPersistence.LoadPatientDto(guid);
-                    if (patient == null)
-                    {
-                        errors.Add(new OperationError("patientid", "Patient does not exist"));
-                    }
-                }
+            if (!Guid.TryParse(patientIdentifier, out var guid))
+            {
+                errors.Add(new OperationError("patientid", "Patient identifier is invalid. Required format should be GUID parsable"));
+                return errors;
+            }
+
+            // Each call performs one patient lookup. A null result is the only signal of a
+            // missing patient.
+            var patient = silhouetteStarPersistence.LoadPatientDto(guid);
+            if (patient == null)
+            {
+                errors.Add(new OperationError("patientid", "Patient does not exist"));
             }
 
             return errors;
@@ -102,10 +120,8 @@
         protected virtual IReadOnlyList<OperationError> ValidateString(string parameterName, string value)
         {
             var errors = new List<OperationError>();
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                errors.Add(new OperationError(parameterName, $"{parameterName} is required"));
-            }
+            // Only presence is checked here, so the returned flag is not needed.
+            TryHandleBlank(parameterName, value, true, $"{parameterName} is required", errors);
 
             return errors;
         }
@@ -113,17 +129,14 @@
         protected virtual IReadOnlyList<OperationError> ValidateNumber(string parameterName, string value, bool required)
         {
             var errors = new List<OperationError>();
-            if (required && string.IsNullOrWhiteSpace(value))
-            {
-                errors.Add(new OperationError(parameterName, $"{parameterName} is required"));
+            if (TryHandleBlank(parameterName, value, required, $"{parameterName} is required", errors))
+            {
                 return errors;
             }
 
             // Parsing uses the current culture, so whether "1.5" or "1,5" is accepted depends on
-            // the server locale. A blank value fails to parse here but is excluded by the check
-            // below.
-            var parseable = double.TryParse(value, out var result);
-            if (!string.IsNullOrWhiteSpace(value) && !parseable)
+            // the server locale.
+            if (!double.TryParse(value, out _))
             {
                 errors.Add(new OperationError(parameterName, $"{parameterName} is invalid"));
             }
@@ -134,29 +147,23 @@
         protected virtual IReadOnlyList<OperationError> ValidateStaffUserIdentifier(string staffUserIdentifier, bool required)
         {
             var errors = new List<OperationError>();
-            if (required && string.IsNullOrWhiteSpace(staffUserIdentifier))
-            {
-                errors.Add(new OperationError("staffuserid", "Staff user id is required"));
-                return errors;
-            }
-
-            if (!string.IsNullOrWhiteSpace(staffUserIdentifier))
-            {
-                // Same two-stage check as the patient identifier: first the GUID format, then a
-                // staff user lookup that must return non-null.
-                var parseable = Guid.TryParse(staffUserIdentifier, out var guid);
-                if (!parseable)
-                {
-                    errors.Add(new OperationError("staffuserid", "Staff user is invalid. Required format should be GUID parsable"));
-                }
-                else
-                {
-                    var staffUser = silhouetteStarPersistence.LoadStaffUser(guid, false);
-                    if (staffUser == null)
-                    {
-                        errors.Add(new OperationError("staffuserid", "Staff user does not exist"));
-                    }
-                }
+            if (TryHandleBlank("staffuserid", staffUserIdentifier, required, "Staff user id is required", errors))
+            {
+                return errors;
+            }
+
+            // Same two-stage check as the patient identifier: first the GUID format, then a
+            // staff user lookup that must return non-null.
+            if (!Guid.TryParse(staffUserIdentifier, out var guid))
+            {
+                errors.Add(new OperationError("staffuserid", "Staff user is invalid. Required format should be GUID parsable"));
+                return errors;
+            }
+
+            var staffUser = silhouetteStarPersistence.LoadStaffUser(guid, false);
+            if (staffUser == null)
+            {
+                errors.Add(new OperationError("staffuserid", "Staff user does not exist"));
             }
 
             return errors;
@@ -165,15 +172,13 @@
         protected virtual IReadOnlyList<OperationError> ValidateFilename(string filename, bool required)
         {
             var errors = new List<OperationError>();
-            var guid = Guid.Empty;
-            if (required && string.IsNullOrWhiteSpace(filename))
-            {
-                errors.Add(new OperationError("filename", "File name is required"));
+            if (TryHandleBlank("filename", filename, required, "File name is required", errors))
+            {
                 return errors;
             }
 
             // The whole filename must parse as a GUID, so a GUID followed by ".jpg" is rejected.
-            if (!string.IsNullOrWhiteSpace(filename) && !Guid.TryParse(filename, out guid))
+            if (!Guid.TryParse(filename, out _))
             {
                 errors.Add(new OperationError("filename", "File name is invalid. Required format should be GUID parsable"));
             }
@@ -185,14 +190,13 @@
             // A missing required date returns early with one error, so the format message is never
             // added for the same field.
             var errors = new List<OperationError>();
-            if (required && string.IsNullOrWhiteSpace(creationDate))
-            {
-                errors.Add(new OperationError("creationdate", "Creation date is required"));
+            if (TryHandleBlank("creationdate", creationDate, required, "Creation date is required", errors))
+            {
                 return errors;
             }
 
             // Invariant culture is used so "/" and ":" match literally on every server.
-            if (!string.IsNullOrWhiteSpace(creationDate) && !DateTime.TryParseExact(
+            if (!DateTime.TryParseExact(
                     creationDate,
                     dateFormat,
                     CultureInfo.InvariantCulture,
